A device refresh is meant to run every step and collect each failure, but it doesn't always. A failure reading STP stops the NTP read. A failure setting the device name stops the refresh before any setting is read. Each step should fail on its own, so one bad read does not blank the others.

RefreshDevice wraps each Update call in the local SafeHandle helper. The helper catches any exception, adds it to the caller's errors list, and lets the next step run. Two steps do not follow that pattern. UpdateSTP and UpdateNTP share one SafeHandle lambda, so a throw from UpdateSTP skips UpdateNTP entirely. The comment above that lambda even records this. Worse, the first line sets DeviceName.Text through Dispatcher.InvokeAsync outside any handler. If reading device.NameOrDefault or the dispatcher call throws, the exception escapes RefreshDevice. Then none of the ten updates runs and nothing goes into errors. That contradicts the file's own description: each update runs in turn and failures are collected rather than stopping.

The fix that fits the code is to use the mechanism that already exists. STP and NTP get a SafeHandle call each, and the name assignment goes through SafeHandle as well. I considered catching around the pair inside a single lambda, but that would duplicate what SafeHandle already does and make this step read differently from its neighbours. Awaiting the DispatcherOperation inside an async lambda turns it into a Task. An exception thrown by the action on the UI thread should then surface through that await and land in errors like any other failure.

Step order does not change. The name is still set first, and STP still runs before NTP, followed by averaging. So the order of entries in errors stays the same for failures that are already collected today. The comment about STP and NTP sharing a handler becomes false and has to go. A test should make UpdateSTP throw and check that UpdateNTP still runs. A second test should make the name read throw and check that the refresh finishes with that exception in errors.

Take the case where UpdateSTP throws X and UpdateNTP would throw Y. Today errors ends with [X] and NTP is never read. Afterwards it holds [X, Y]. If NameOrDefault throws N, today the caller's await faults with N and errors stays empty. Afterwards errors holds [N] plus any later failures, and every setting is still read.

@@ -35,7 +35,7 @@
         }
       }
 
-      await Dispatcher.InvokeAsync(() => { DeviceName.Text = device.NameOrDefault; });
+      await SafeHandle(async () => await Dispatcher.InvokeAsync(() => { DeviceName.Text = device.NameOrDefault; }));
 
       await SafeHandle(async () => await UpdateControlType(device));
       await SafeHandle(async () => await UpdateValveOffset(device));
@@ -44,11 +44,8 @@
       await SafeHandle(async () => await UpdatePIDType(device));
       await SafeHandle(async () => await UpdatePID(device));
       await SafeHandle(async () => await UpdateComposerBlends(device));
-      // STP and NTP share one handler, so an exception in UpdateSTP skips UpdateNTP.
-      await SafeHandle(async () => {
-        await UpdateSTP(device);
-        await UpdateNTP(device);
-      });
+      await SafeHandle(async () => await UpdateSTP(device));
+      await SafeHandle(async () => await UpdateNTP(device));
       await SafeHandle(async () => await UpdateAveraging(device));
     }
 
